When the player returns to the car storage popup from another screen, the list items are reset but the car count and the inventory total keep the values from when the popup first opened. Both totals should match the current user data on return, so the popup never shows outdated numbers.

The two totals are written only in Init, which sets labValue_Total_ from the count of CarTableDataList and labBtn_Total_ from GetTotalInvenCount. OnReopen calls cargoList_.ItemReset and then hands over to the base class, so it touches neither label. If the user data changes while another popup is in front, the list is reset but the numbers beside it are left over from opening. Selling materials or a car there is probably the usual way this happens, though which screens lead back here still has to be checked.

Take an inventory total of 1200 when the popup opens: the button text is built with "1,200". If 200 items go before the player returns, the present OnReopen leaves "1,200" in place. With the totals refreshed on reopening, GetTotalInvenCount is read again and the text carries "1,000". The car label behaves the same way: 35 cars at opening and 34 on return shows "35" today and "34" afterwards.

Running Init again from OnReopen would also correct the labels, but it would bring back the loading state, the 0.1-second wait and a full rebuild of the panel, where a reset of the items is all that reopening does now. So I move only the label code into its own method, SetTotals, and call it from both places. Init calls it before SetLoading, so opening keeps its order and its texts. Sharing one method also keeps the number format and the colour tag from drifting apart between opening and reopening.

Reopening while Init is still waiting is harmless, since the labels depend only on the user data and not on the list being built. When nothing has changed, the same texts are simply written again. A test should open the popup, change both counts, call OnReopen and check both labels, including a drop to zero, which the "#,0" format prints as "0". The summary comment at the top also has to say that reopening refreshes the totals.

@@ -1,7 +1,8 @@
 /*
  * Runs the car storage popup. OnOpen wires the sort selector to re-sort the list and the list's
  * car-change hook to close this popup, then starts Init. Init fills in the totals, shows the
- * list's loading state, waits briefly and then builds the list. Reopening resets the list items.
+ * list's loading state, waits briefly and then builds the list. Reopening refreshes the totals
+ * and resets the list items.
  * Closing clears the new-car mark on every car bought since the marks were set.
  */
 using System.Collections;
@@ -43,6 +44,9 @@
 
         public override IEnumerator OnReopen()
         {
+            // The car and inventory counts may have changed while another popup was in front.
+            SetTotals();
+
             cargoList_.ItemReset();
 
             return base.OnReopen();
@@ -83,7 +87,9 @@
             cargoList_.SetSort(uSelectSortType.selectType_, true);
         }
 
-        private IEnumerator Init()
+        // Writes the current car count and inventory total to their labels. Used on open and on
+        // reopen, so both always show the same format.
+        private void SetTotals()
         {
             labValue_Total_.text = GameManager.Instance.UserData.CarTableDataList.Count.ToString("#,0");
                 
@@ -92,7 +98,12 @@
                                     new string[] {"[FCCC25FF]",
                                     GameManager.Instance.UserData.GetTotalInvenCount().ToString("#,0")});
             labBtn_Total_.text = string.Format(GameManager.GetString(Constants.STR.Total), _totalInven);
-            
+        }
+
+        private IEnumerator Init()
+        {
+            SetTotals();
+
 			cargoList_.SetLoading(true);
 
             // The 0.1-second wait lets the loading state appear before the sort type is applied
